When someone sets an event to repeat weekly in the event dialog but ticks no weekday, the recurrence is saved with no day at all, so the pattern never says when the event repeats. A weekly event without a chosen day should repeat on the weekday of its start date, as people would expect. Weekdays that are ticked must keep working exactly as they do now.

The weekly branch builds patternDaysOfWeek from RecurrencePatternDaysOfWeek.None and ORs in one flag for each ticked box. If nothing is ticked, the variable is still None when it is compared with recurrenceData.PatternDaysOfWeek, and None is then written there if it differs. The comment above the declaration says as much. A weekly rule with an interval but no day is not something a user can mean. The dialog does hold a good answer, though: the day the event starts on.

I want the fallback to sit right after the Saturday check, before the comparison and assignment. At that point None can only mean that no box was ticked, so one test covers the case and the existing write stays the only one. The alternative is to tick the matching check box on the form and let the normal path read it. That would change controls in the middle of a save and could set off their change handlers, so I prefer to leave the controls alone. Refusing to save with a message is the other option, but it would need new localized text and would interrupt the user over something the start date already answers.

Take an event starting on Wednesday 15 May 2024 with the weekly pattern. With no box ticked, the present lines store None; with the fallback they store Wednesday. With Monday and Friday ticked, the value is Monday | Friday both before and after, even though the start is a Wednesday, because the fallback only looks at an empty set. If an existing series repeated on Tuesday and the user clears every box, today the Tuesday is overwritten with None; afterwards it becomes the weekday of the start date.

The fallback depends on gotStart, the flag for whether the start date could be read. When it is false, occurrenceTime probably holds just a placeholder such as the current time, and choosing today's weekday from that would be a quiet mistake. In that case I keep None, as now. Turning a date into a flag needs a small mapping, which I put in its own static method next to GetStartDateTime. I spell the mapping out as a switch instead of shifting bits by the numeric weekday, so it does not rest on how the library numbers its flags. I also write System.DayOfWeek in full, since the scheduling library probably has a type of the same short name.

WriteRecurrenceData keeps its signature, and its caller combines the boolean result into its own success flag, so nothing has to change there. Tests should pin down a weekly save with no day ticked for a known start date, a save with ticked days that do not include the start weekday, and all seven weekdays through the mapping. It still has to be checked whether other code in the dialog reacts to an empty weekday selection before the save.

@@ -142,7 +142,8 @@
 
 						// Starts with no days and ORs in one flag per checked box; for example,
 						// Monday and Wednesday checked give Monday | Wednesday. With no box
-						// checked, None is stored.
+						// checked, the weekday of the start date is used instead; None is only
+						// stored when the start date could not be read either.
 						RecurrencePatternDaysOfWeek patternDaysOfWeek = RecurrencePatternDaysOfWeek.None;
 						if (ultraCheckEditorSunday.Checked)
 							patternDaysOfWeek |= RecurrencePatternDaysOfWeek.Sunday;
@@ -158,6 +159,10 @@
 							patternDaysOfWeek |= RecurrencePatternDaysOfWeek.Friday;
 						if (ultraCheckEditorSaturday.Checked)
 							patternDaysOfWeek |= RecurrencePatternDaysOfWeek.Saturday;
+
+						// A weekly event without a chosen day repeats on the day it starts
+						if (patternDaysOfWeek == RecurrencePatternDaysOfWeek.None && gotStart)
+							patternDaysOfWeek = GetPatternDayOfDate(occurrenceTime);
 
 						if (recurrenceData.PatternDaysOfWeek != patternDaysOfWeek)
 							recurrenceData.PatternDaysOfWeek = patternDaysOfWeek;
@@ -551,6 +556,32 @@
 		}
 
 		/// <summary>
+		/// Return the recurrence pattern flag for the weekday of the specified date
+		/// </summary>
+		static RecurrencePatternDaysOfWeek GetPatternDayOfDate(DateTime date)
+		{
+			switch (date.DayOfWeek)
+			{
+				case System.DayOfWeek.Sunday :
+					return RecurrencePatternDaysOfWeek.Sunday;
+				case System.DayOfWeek.Monday :
+					return RecurrencePatternDaysOfWeek.Monday;
+				case System.DayOfWeek.Tuesday :
+					return RecurrencePatternDaysOfWeek.Tuesday;
+				case System.DayOfWeek.Wednesday :
+					return RecurrencePatternDaysOfWeek.Wednesday;
+				case System.DayOfWeek.Thursday :
+					return RecurrencePatternDaysOfWeek.Thursday;
+				case System.DayOfWeek.Friday :
+					return RecurrencePatternDaysOfWeek.Friday;
+				case System.DayOfWeek.Saturday :
+					return RecurrencePatternDaysOfWeek.Saturday;
+				default :
+					return RecurrencePatternDaysOfWeek.None;
+			}
+		}
+
+		/// <summary>
 		/// Return the start date/time of the currently dialog
 		/// </summary>
 		bool GetStartDateTime(out DateTime dateTime, bool showError)
